When recording restarts and the device already holds many data files, making room can give up the wrong file. The choice covers files that are not this sensor's data, goes astray after an empty file, and can land on a save deleted moments before, so the current recording is never moved. Clearing later saves also hits unnumbered files that share the prefix and skips whichever entry is listed first, while the gap clean-up recognises no save at all. Only the sensor's smallest remaining data file should be given up, and numbered saves should be recognised exactly, wherever they are listed.

RenameDataFile moves the default data file into a numbered save slot. It finds the first free slot, deletes the saves that come after it, and, when ten or more data files would still be there, gives up one existing file and reuses its name. The free slot search is sound. The trouble is in the two steps after it, which disagree about which files they are working with.

The count that decides whether room is needed comes from dataFiles, the data files of this sensor, less cpt, the deletes that succeeded. The file to give up, however, comes from dir.getFiles(), which is the whole directory. A small file that is not this sensor's data can therefore be deleted, and the recording is then renamed to that file's name, where it probably no longer counts as a recording. Deleting such a file does not bring the data-file count down either.

The directory is also a snapshot. The saves deleted by the first loop are still in it when the smallest file is sought, because cpt only remembers how many went, not which ones. Old saves can easily be short, so one of them can be the smallest. The second delete for it presumably gets the "File not exits!" reply and a non-zero result, and the method returns the default name without renaming anything.

Take main.acc at 900, save_00.acc at 500, save_02.acc at 40 and nine other data files at 600, with nothing else in the directory. The free slot is save_01.acc, so save_02.acc is deleted, cpt is 1, and 12 less 1 is 11, which is at least 10. Today the minimum is save_02.acc again, the repeated delete fails, and main.acc comes back as the result. With the survivors tracked, the minimum is save_00.acc at 500; it is deleted, main.acc takes its name, and the result is the empty string that this branch already returns after a successful rename.

The third fault is the marker for "nothing chosen yet". A FileStruct with start equal to end means no choice so far, but a real empty file presumably looks exactly the same. Once such a file becomes the minimum, the next file replaces it whatever its size, and the search effectively starts over from there.

With ten data files of sizes 500, 0, 900, 800 and then six of 950, the present loop takes 500, then 0, then 900 because the marker fires, then 800, and skips the rest. It deletes the 800 recording although an empty file and a 500 one are available. Seeding the minimum from the first surviving file needs no marker, so the same input gives up the empty file and no measurements are lost.

I keep a list of the files that survive the first loop and use it for both the count and the choice. Its length equals dataFiles.Count less cpt, since a file is left out exactly when its delete returns 0, so the threshold of ten means what it means now. Because that branch only runs with at least ten entries, the first one always exists and the "no file found" case disappears. Asking the device for a fresh directory would also deal with stale entries, but it costs another exchange and would leave the other two faults in place.

The first loop has its own looseness. It takes any name with the save prefix that sorts after the free slot's name, so a file such as save_old.acc is deleted when the slot is save_01.acc, because the letter sorts after the digits. It also begins at the second entry, presumably on the assumption that the default file is listed first. If a later save happens to be first, it survives only because of its position. I want a slot number compared with a slot number, for every entry.

The free slot's number is already to hand: the search leaves i one past the index used to build autoSave, so slot is i - 1. With save_00 and save_01 present, i ends at 3 and slot is 2. If all hundred slots are taken, i ends at 100 and slot is 99, so nothing counts as later. The i > 100 check never fires today, and I leave it that way on purpose: with a full set of slots the branch that frees a file can still do its work, and throwing before reaching it would be a step back.

DelOldDatas has the same need and gets it wrong in a different way. It accepts only names of exactly 17 characters and reads the digits at positions 15 and 16, which are the last two characters. The saves carry the index before a .acc ending, so those positions always hold letters in a 17-character save name, and a name such as save_07.acc is only 11 characters long and is dropped by the length test. It never deletes a save. As a private method it is probably not exercised much, which would explain how this has gone unnoticed.

So both methods ask one private helper for the index. GetSaveIndex reads the two characters after the prefix, rejects anything but ASCII digits, rebuilds the name through _saveFilesFormat and requires the whole name to match, ignoring case as the prefix test does now. Rebuilding the name keeps the helper tied to the pattern that creates the saves, so no lengths or positions are fixed by hand. For save_07.acc it gives 7; for save_old.acc, save_7.acc and main.acc it gives -1. A sensor with an empty prefix has no numbered saves, so it also gives -1.

In DelOldDatas the two gap tests then collapse into one. With preIndex at -1, an index above preIndex + 1 is simply an index above 0, which is the first of the present conditions. Starting from the first entry matters more here than before: once names are recognised, skipping a leading save_00.acc would make save_01.acc look like a gap and delete it. The default file yields -1 and is passed over. The method still relies on saves being listed in ascending order, as it does now.

For callers, the signature and the meaning of the returned name do not change. CleanDatasAction uses RenameDataFile before it restarts recording, and it still gets an empty string, the default name or the slot name in the same situations as before, apart from the failures described above. If the default file is itself the smallest, it is still deleted and the result is empty. Equal sizes still favour the later entry. An unnumbered file with the save prefix is no longer swept away, so it counts towards the ten and can still be given up if it is the smallest.

Tests should use a fake link that records delete and rename commands. They should pin down the two size examples, a smaller file outside the sensor's data that must stay untouched, a later save listed first that must go, and save_old.acc surviving the clearing step. For the gap clean-up, 00, 01, 03, 04 should delete only 03 and 04, and 00, 01, 02 should delete nothing. A directory with all hundred slots taken should still reach the branch that frees a file rather than throw.

@@ -161,10 +161,35 @@
         }
 
         /// <summary>
+        /// Gives the slot index of a numbered save file of this sensor, for example 7 for
+        /// save_07.acc, or -1 when the name is not one that the save-file pattern produces. The
+        /// case of the name does not matter.
+        /// </summary>
+        private int GetSaveIndex(string name)
+        {
+            // Without a save prefix the sensor has no numbered save files.
+            if (string.IsNullOrEmpty(_saveFilesId) || name.Length < _saveFilesId.Length + 2)
+                return -1;
+
+            char tens = name[_saveFilesId.Length];
+            char units = name[_saveFilesId.Length + 1];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+                return -1;
+
+            // Building the name again checks the prefix, the length and the ending together.
+            int index = (tens - '0') * 10 + (units - '0');
+            if (!name.Equals(string.Format(_saveFilesFormat, index), StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns empty when there is no default data file. Otherwise it picks the first save slot
         /// missing from the directory, for example index 2 when save_00 and save_01 exist. It then
-        /// deletes, from the second data-file entry onward, each save file whose name sorts after
-        /// that slot, counting the deletes that return 0.
+        /// deletes each numbered save file of this sensor whose index is above that slot, wherever
+        /// it is listed, and keeps track of the data files that are left, because the directory
+        /// snapshot still lists the deleted ones.
         /// </summary>
         protected string RenameDataFile(DirStruct dir)
         {
@@ -174,7 +199,7 @@
             List<FileStruct> dataFiles = dir.GetDataFiles(_sensorName);
             string autoSave = string.Format(_saveFilesFormat, 0);
             int i = 1;
-            int cpt = 0;
+            List<FileStruct> remaining = new List<FileStruct>();
             while (dir.Exists(autoSave) && i < 100)
             {
                 autoSave = string.Format(_saveFilesFormat, i++);
@@ -182,39 +207,36 @@
             if (i > 100)
                 throw this._wijiCom.ExceptionFactory.getCommandException("Unable to rename device DataFile");
 
-            for (int k = 1; k < dataFiles.Count; k++)
-            {
-                FileStruct fsInfo = dataFiles[k];
-                if (fsInfo.getName().StartsWith(_saveFilesId, StringComparison.OrdinalIgnoreCase))
-                    if (fsInfo.getName().CompareTo(autoSave) > 0)
-                        if (this.WijiCom.Send(this.getCurrentLanguage().getCommand(Commands.DelFile, fsInfo.getName()), true, "File not exits!") == 0)
-                            cpt++;
-            }
-
-            // When ten or more data files would remain, it deletes the smallest file in the whole
-            // directory instead of using a new slot and renames the default file to the freed
-            // name. If no file was found or the delete fails, it returns the default name; if the
-            // smallest file was the default file itself, it returns empty.
-            if (dataFiles.Count - cpt >= 10)
-            {
-                FileStruct fri = new FileStruct();
-                foreach (var file in dir.getFiles())
-                {
-                    // A FileStruct whose start equals its end counts as none chosen yet, so the
-                    // first file seeds the minimum; only strictly larger files are skipped, so on
-                    // equal sizes the later file wins.
-                    if (fri.start == fri.end)
-                    {
-                        fri = file;
-                        continue;
-                    }
-
+            // The search leaves i one past the index that autoSave was built from.
+            int slot = i - 1;
+            foreach (FileStruct fsInfo in dataFiles)
+            {
+                // A file whose delete does not return 0 still counts as present.
+                if (GetSaveIndex(fsInfo.getName()) > slot
+                    && this.WijiCom.Send(this.getCurrentLanguage().getCommand(Commands.DelFile, fsInfo.getName()), true, "File not exits!") == 0)
+                    continue;
+
+                remaining.Add(fsInfo);
+            }
+
+            // When ten or more data files remain, it deletes the smallest of them instead of using
+            // a new slot and renames the default file to the freed name. If the delete fails, it
+            // returns the default name; if the smallest file was the default file itself, it
+            // returns empty.
+            if (remaining.Count >= 10)
+            {
+                // The first remaining file seeds the minimum, and an empty file is a candidate like
+                // any other. Only strictly larger files are skipped, so on equal sizes the later
+                // file wins.
+                FileStruct fri = remaining[0];
+                foreach (FileStruct file in remaining)
+                {
                     if (file.getSize() > fri.getSize())
                         continue;
 
                     fri = file;
                 }
-                if (fri.start == fri.end || this.WijiCom.Send(this.getCurrentLanguage().getCommand(Commands.DelFile, fri.getName()), true, "File not exits!") != 0)
+                if (this.WijiCom.Send(this.getCurrentLanguage().getCommand(Commands.DelFile, fri.getName()), true, "File not exits!") != 0)
                     return _defaultDataName;
 
                 if (_defaultDataName.Equals(fri.getName()))
@@ -243,11 +265,10 @@
         }
 
         /// <summary>
-        /// Scans this sensor's data files from the second entry. It considers only save files whose
-        /// name is exactly 17 characters with ASCII digits at positions 15 and 16, parsed as an
-        /// index; for example '0','7' gives 7. The first such file with index above 0, or one whose
-        /// index is more than one past the previous, sets toDel, which then stays set, so that file
-        /// and each later qualifying file get a delete command.
+        /// Scans this sensor's data files in listed order and considers only the numbered save
+        /// files, as GetSaveIndex recognises them. The first such file with index above 0, or one
+        /// whose index is more than one past the previous, sets toDel, which then stays set, so
+        /// that file and each later numbered save file get a delete command.
         /// </summary>
         private void DelOldDatas(DirStruct dir)
         {
@@ -255,27 +276,17 @@
             int lastIndex = -1;
             bool toDel = false;
             List<FileStruct> lfs = dir.GetDataFiles(_sensorName);
-            for (int i = 1; i < lfs.Count; i++)
+            for (int i = 0; i < lfs.Count; i++)
             {
                 string data = lfs[i].getName();
                 
-                if (!data.StartsWith(_saveFilesId, StringComparison.OrdinalIgnoreCase) || data.Length != 17)
+                // Any other file is skipped and preIndex keeps its previous value.
+                lastIndex = GetSaveIndex(data);
+                if (lastIndex < 0)
                     continue;
 
-                // When a position holds a non-digit, the file is skipped and preIndex keeps its
-                // previous value.
-                lastIndex = 0;
-                if (data[15] > 0x39 || data[15] < 48)
-                    continue;
-                lastIndex = (data[15] - 48) * 10;
-                if (data[16] > 0x39 || data[16] < 48)
-                    continue;
-                lastIndex = lastIndex + (data[16] - 48);
-                if (preIndex < 0 && lastIndex > 0)
-                {
-                    toDel = true;
-                }
-                else if (preIndex >= 0 && lastIndex > (preIndex + 1))
+                // preIndex starts at -1, so a first save file with an index above 0 is a gap too.
+                if (lastIndex > preIndex + 1)
                 {
                     toDel = true;
                 }
